Reading a stock row's indicator as an enum silently accepts numbers that match no known stock type, so a bad imported value travels onward unnoticed. Such a read should fail with a clear error giving the invalid number, item code and period, so the row can be corrected.

The IndicadorEstoqueEnum getter is a bare cast of the stored int. C# lets any int become an enum value, so the getter never objects, and the comment above it says as much. That matters because the number is not always produced from the enum: one import converts spreadsheet text to an int and assigns it straight to IndicadorEstoque. A typing mistake there becomes an enum value with no name, and whatever consumes it probably falls through a switch or carries the wrong indicator along.

I put the check in the enum getter and leave the int property permissive. The getter is where the number starts claiming to be a known stock type, and the raw int must stay readable so that someone can inspect or report it. Rejecting the number on assignment would stop the import at a different moment, before the item code or period is necessarily filled in, so the error might not identify the row. I pass the already cast enum value to Enum.IsDefined, not the int, because the int form throws an ArgumentException if the enum's underlying type is not int.

Take a row with indicator 99, item code A100 and period 7. Today the getter returns (IndicadorEstoqueEnum)99. With the check it throws InvalidOperationException, whose message carries 99, A100 and "Período: 7". If 1 is a defined member, a row holding 1 returns the same enum value before and after. The message is in Portuguese and takes its indicator and item code captions from FieldsDescription, so those two use the same wording as the column labels, while "Período" is written out because the label for BlocoKPeriodoId is just the column name.

The setter stays as it is, so the import that assigns the enum directly is unaffected on write. An unset indicator probably reads as 0, so I still have to check that 0 is a defined member, and that nothing reads this property on bad rows expecting no exception. A test should pin down that every defined member round-trips, that 99 throws with the number, item code and period in the message, and that IndicadorEstoque still returns 99 on that same row.

@@ -233,12 +233,18 @@
 
         /// <summary>
         /// Enum view over the same int. The getter casts the stored number, and a number with no
-        /// matching member still casts without error: a stored 99 comes back as
+        /// matching member throws InvalidOperationException, so a stored 99 never comes back as
         /// (IndicadorEstoqueEnum)99.
         /// </summary>
         public IndicadorEstoqueEnum IndicadorEstoqueEnum
         {
-            get { return (IndicadorEstoqueEnum)IndicadorEstoque; }
+            get
+            {
+                var indicador = (IndicadorEstoqueEnum)IndicadorEstoque;
+                if (!Enum.IsDefined(typeof(IndicadorEstoqueEnum), indicador))
+                    throw CriarErroIndicadorEstoque();
+                return indicador;
+            }
             // Writes go through the int IndicadorEstoque setter, so setting the enum and then
             // reading IndicadorEstoque returns the same field value.
             set { IndicadorEstoque = value.To<int>(); }
@@ -357,6 +363,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Error for a stored indicator with no matching enum member; the item code and period in
+        /// the message identify the row to correct.
+        /// </summary>
+        private InvalidOperationException CriarErroIndicadorEstoque()
+        {
+            return new InvalidOperationException(string.Format("{0} inválido: {1}. {2}: {3}. Período: {4}.",
+                FieldsDescription.IndicadorEstoque, IndicadorEstoque, FieldsDescription.CodigoItem, CodigoItem, BlocoKPeriodoId));
+        }
 
         /// <summary>
         /// Builds a new dictionary on every call, so a caller can change it without affecting
